A defect team member whose stored active flag is null is always loaded as active, even when the same row holds a de-assignment date that has already passed. The member then looks like a current member of the team, and saving the record writes that wrong flag back. A null active flag should load as inactive once the de-assignment date has been reached, and as active when there is no such date or it is still in the future. A flag that is stored as true or false must load exactly as stored, and rows without the active column must behave as they do now.

SetDataObjectFromDataRow reads the active column by calling SetBooleanIfDBNull with the column value and a fixed true. By its name, and by the comment beside the call, that second argument is probably what comes back when the column is null. The fixed true matches the initial value of _IsActive, which is sensible for a new member but wrong for a row that says when the member left. The de-assignment date sits in the same row and is never consulted, so the loaded object can hold a past DateDeAssigned and IsActive true together.

The order of the reads is part of the cause. The active flag is read before DateDeAssigned, so at that moment the object does not yet know the row's date. Changing only the argument would leave the test looking at the initial null, or at a leftover from an earlier load. The active column therefore has to be read after the de-assignment date. Nothing between the two places depends on IsActive: the block in between only fills DateAssigned.

The result does not stay in memory. The data library passes IsActive to the @pIsActive parameter and DateDeAssigned to @pDateDeAssigned when it saves a member. Opening such a member and saving it for an unrelated reason thus turns an unknown flag into a definite true beside a date that contradicts it. After that the null is gone, and later loads have no reason to doubt the flag.

Take a row with a null active flag and a de-assignment date of 15 March 2020. Under the present lines the fallback is true, so the member loads as active. Under the new lines the date is loaded first, IsDeAssignedAsOf(DateTime.Now) gives true, the fallback becomes false, and the member loads as inactive. For a row where both columns are null, IsDeAssignedAsOf gives false because DateDeAssigned has no value, so the fallback is still true, just as today.

I could treat any de-assignment date as proof of inactivity, but DateDeAssigned is a plain date that may lie ahead, and someone due to leave next month is still on the team. So the comparison is against the current time, and a date equal to that moment counts as reached. A date stored as midnight today also counts as reached, which is the natural reading of a day-only value. I use local DateTime.Now because the rest of the class takes its default dates from local time through helpers named for it; whether the stored dates are really local still has to be checked.

Another option is to work out the flag in the IsActive getter or in the DateDeAssigned setter. I reject both, because they would override a flag that the database or a caller has set on purpose. A row that stores true beside a past date may be a deliberate reinstatement, and this loader should not judge it. Only the fallback argument changes, so SetBooleanIfDBNull still receives the stored value and decides the rest as before.

The guard on the column's presence stays too. When a query leaves out the active column, IsActive is not touched and a new object keeps its initial true, in line with the rule that absent columns leave initial values alone. If the active column is present but the de-assignment column is not, the fallback uses whatever DateDeAssigned already holds, which is null on a new object and so gives active. The comments on the class file and on _IsActive need a sentence about the null case, since they otherwise mention only the absent column.

A test should build a DataRow with both columns and pin down the null flag with a past date, with a future date and with a null date, expecting inactive, active and active. It should also check that a stored true with a past date stays true and a stored false without a date stays false. One more case without the active column but with a past date should keep IsActive true, so that the boundary of this change is recorded. Dates well away from the current time keep these cases steady.

@@ -2,7 +2,9 @@
  * Holds one team member of a defect as a data object: the user, team function, department, active
  * flag, assignment and de-assignment dates, and creator details. SetDataObjectFromDataRow fills
  * these from a DataRow after the base class has loaded its own columns. It copies only the columns
- * the row contains, so any absent column leaves the field's initial value in place.
+ * the row contains, so any absent column leaves the field's initial value in place. An active flag
+ * that is present but null is read as inactive once the de-assignment date has been reached, and as
+ * active otherwise.
  * GetPropertyError then supplies validation text for an editor, flagging an empty UserName with a
  * message built from that property's Description attribute.
  */
@@ -30,7 +32,8 @@
         private string _UserName = null;
         /// <summary>
         /// Starts true, so a new member, or one loaded from a row without the active column, counts
-        /// as active.
+        /// as active. When the column is there but null, SetDataObjectFromDataRow decides from the
+        /// de-assignment date instead.
         /// </summary>
         private bool _IsActive = true;
         /// <summary>
@@ -269,11 +272,6 @@
             {
                 DepartmentName = dataRow[TableFieldNames._tf_DepartmentName].ToString();
             }
-            if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_IsActive))
-            {
-                // The true passed alongside the column value matches the field's initializer.
-                IsActive = SetBooleanIfDBNull(dataRow[TableFieldNames._tf_IsActive], true);
-            }
             if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DateAssigned))
             {
                 DateAssigned = SetDateTimeNowIfDBNull(dataRow[TableFieldNames._tf_DateAssigned]);
@@ -285,6 +283,14 @@
                 // all.
                 DateDeAssigned = SetDateTimeOrNullIfDBNull(dataRow[TableFieldNames._tf_DateDeAssigned]);
             }
+            if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_IsActive))
+            {
+                // This has to follow the de-assignment date above, because a null flag is settled
+                // by that date: a member whose de-assignment has taken effect is not active. A
+                // flag stored as true or false is kept whatever the date says.
+                bool activeIfNull = !IsDeAssignedAsOf(DateTime.Now);
+                IsActive = SetBooleanIfDBNull(dataRow[TableFieldNames._tf_IsActive], activeIfNull);
+            }
             if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_CreatedBy))
             {
                 CreatedBy = dataRow[TableFieldNames._tf_CreatedBy].ToString();
@@ -300,6 +306,23 @@
         }
 
         #endregion SetDataObjectFromDataRow
+
+        #region IsDeAssignedAsOf
+
+        /// <summary>
+        /// Has the de-assignment of this Team Member taken effect by the moment passed?
+        /// </summary>
+        /// <param name="aMoment">The moment to compare the de-assignment date with</param>
+        /// <returns>
+        /// True if there is a de-assignment date and it is not later than aMoment; false if there
+        /// is no date or it still lies ahead
+        /// </returns>
+        private bool IsDeAssignedAsOf(DateTime aMoment)
+        {
+            return DateDeAssigned.HasValue && DateDeAssigned.Value <= aMoment;
+        }
+
+        #endregion IsDeAssignedAsOf
 
         #region GetPropertyError
 
